The browser tests for sign-in, navigation, saved choices and the dashboard mostly prove only half of each promise. Ten wrong passwords lock the form, but nothing shows that nine do not, or that the lock stays in that browser. After a password reset, nobody tries the old password. Direct links are never opened while signed out, views opened from the sidebar are never reloaded, and the storage count passes on any text containing the digit. Please cover the missing half of each case, so a regression there fails a test. Keep every existing check.

The tests here establish the expected state and then stop, which leaves the opposite state unproven. A lockout that fires too early, a reset that leaves the old password working, or a count that never moves could each get past what is asserted now. I want each of these promises checked from both sides, using selectors and texts the tests already depend on, so I don't have to guess at new parts of the page.

The lockout is the clearest example. The present loop submits a wrong password ten times, waiting each time until loginAttempts in localStorage equals the attempt number, and then the right password is refused after a reload. That proves there is a limit by ten, but not where it starts. If the client began refusing at a stored count of nine, the outcome would hinge on whether a refused attempt still advances the counter. If it does, the loop still reaches ten and the test still passes.

So I add a case that stops at nine. With the stored count at '9', it reloads, fills in the right name and password, and expects the avatar. With the count at '10', the existing case takes the same steps and expects "Too many login attempts". The two differ by a single failure, which is what pins the boundary. I keep the reload in both, so that neither can pass on in-page state alone.

Both cases need the same careful loop, including the wait that keeps one click from racing the previous one. Copying it would leave two places to keep right, so it moves into a private helper that takes the number of attempts. The helper fills the username as well, since the loop means nothing without it. Its comment can no longer say that the count ends at '10', so it now says the count ends at the requested number.

The lockout test also asserts nothing about who is locked out. The comment above the reload says the refusal can only come from the browser's storage, and that has a consequence worth checking: the same account must still get in from another browser. I sign in with the same user and password through the fixture, close that context, and then let the original assertion confirm that the locked page still shows its username field. This relies on the fixture's sign-in opening a context of its own, which the registration test probably relies on too.

For the ordinary wrong password, the present lines check only the alert. Next to it I add that no avatar is present and that the username is still in its field. The steps that follow fill only the password before submitting again, so they already depend on that value. Stating it directly means a cleared field fails where it happens and not as a puzzling refusal one step later.

The reset flow ends by checking that the form comes back with the user's name and that second-pass2 signs in. A server that accepted both passwords would satisfy that. After the reset I therefore submit first-pass1 on the same form and expect "Invalid username or password" before the new password is used. With the old password still valid, today's lines pass and the new ones fail at the alert. I do this on the page that is already open, because its username is filled in. I also close the context of the last sign-in, so the note at the top of the file about extra pages holds for this test as well.

Signed-out access through a direct link has no coverage. Opening the settings query URL is tried only with a session. I add a theory that opens settings, devices and api-tokens on a fresh page and expects the username field and no avatar. The three values are the view names the navigation test already uses. For example, with "settings" the page goes to /?page=settings and has to offer the form.

The sign-out test deserves the same question, because a browser that used to hold a session is a different starting point from a fresh one. After the subtitle check I open the settings link again, expecting the username field and no settings tab. That runs for both choices. In each of them the test already expects the username field after a reload, so the same expectation holds whether or not the server itself stays signed in.

Navigation gets a reload case. The existing test ends by opening settings directly, while the views reached by clicking are never reloaded. The new theory clicks Online devices or API tokens, checks the URL, reloads, and checks the URL again. The URL alone would not prove enough, since a page could keep its query string and still draw the dashboard. So I also require the back button to be visible and the storage card not to be. I check the back button first, because an absence check could pass before anything is rendered.

I don't go back to the dashboard after that reload. The back button may depend on history held in memory, and what it does after a reload is a separate question from whether the view survives. The existing navigation test still covers going back without one.

For language, the present test proves that the choice survives a reload, but not that it stays with the browser that made it. Before the reload I sign in from a fresh context and look for the English sidebar entry Online devices. A language saved for everyone would turn that entry Chinese and fail there. I leave the theme out of the comparison, because a fresh browser's default is not stated anywhere in these lines. After that the original reload checks run, so they also show that the second session did not disturb the first.

The dashboard check has two weaknesses. It looks for the count as a substring, so with one directory it expects "1" and would accept a card reading "10" or "21". It also reads the card only once, so a number fixed at sign-in would pass. The match now requires a non-digit or the edge of the text on either side: with a count of 1, "10" fails and "Connected storages 1" passes. I use plain alternation and not lookbehind because the pattern is evaluated by the browser, and alternation works in every engine.

I then create one more directory, reload, and expect the number to rise by exactly one. From 1 the card must read 2. The directory is removed in a finally block, because the fixture is shared and a leftover storage could change the counts other tests see. The card lookup becomes a small helper, since the reload case needs the same element. What still has to be checked on a real run is that the server reads the data directory afresh on each load. That is likely, as the present test already creates its directory before signing in and counts on it being included.

@@ -3,8 +3,9 @@
  * after repeated failures, registration with a password reset, both sign-out choices, sidebar
  * navigation, saved language and theme, and the dashboard's storage count. Every test shares one
  * AppFixture through the "app" collection. That fixture opens pages, signs in, registers users,
- * and exposes the server log and data directory. Tests that sign out end by signing in again. The
- * test that opens an extra sign-in page closes its browser context afterwards.
+ * and exposes the server log and data directory. Tests that sign out end by signing in again.
+ * Tests that open an extra sign-in page close its browser context afterwards, and the dashboard
+ * test deletes the extra storage directory it adds.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Playwright;
@@ -24,6 +25,18 @@
         await Expect(page.Locator("#password")).ToBeVisibleAsync();
     }
 
+    [Theory]
+    [InlineData("settings")]
+    [InlineData("devices")]
+    [InlineData("api-tokens")]
+    public async Task Direct_url_without_a_session_shows_the_login_form(string view)
+    {
+        var page = await app.OpenAsync();
+        await page.GotoAsync($"/?page={view}");
+        await Expect(page.Locator("#username")).ToBeVisibleAsync();
+        await Expect(page.Locator(".user-avatar")).ToHaveCountAsync(0);
+    }
+
     [Fact]
     public async Task Sign_in_refuses_blank_and_wrong_password_and_remember_me_survives_a_reload()
     {
@@ -39,6 +52,9 @@
         await page.FillAsync("#password", "wrong");
         await page.ClickAsync("form button[type=submit]");
         await Expect(page.Locator(".alert-danger")).ToContainTextAsync("Invalid username or password");
+        // The refusal keeps the visitor outside, with the name still filled in for the next try.
+        await Expect(page.Locator(".user-avatar")).ToHaveCountAsync(0);
+        await Expect(page.Locator("#username")).ToHaveValueAsync(AppFixture.User);
 
         await page.FillAsync("#password", AppFixture.Password);
         await page.ClickAsync("form button[type=submit]");
@@ -51,18 +67,24 @@
     }
 
     [Fact]
+    public async Task Nine_wrong_passwords_still_let_the_right_one_in()
+    {
+        var page = await app.OpenAsync();
+        await FailSignInAsync(page, 9);
+
+        // The steps match the ten-failure test below, so one failure is the only difference.
+        await page.ReloadAsync();
+        await page.FillAsync("#username", AppFixture.User);
+        await page.FillAsync("#password", AppFixture.Password);
+        await page.ClickAsync("form button[type=submit]");
+        await Expect(page.Locator(".user-avatar")).ToBeVisibleAsync();
+    }
+
+    [Fact]
     public async Task Ten_wrong_passwords_refuse_the_next_sign_in_also_after_a_reload()
     {
         var page = await app.OpenAsync();
-        await page.FillAsync("#username", AppFixture.User);
-        for (var attempt = 1; attempt <= 10; attempt++)
-        {
-            await page.FillAsync("#password", "wrong");
-            await page.ClickAsync("form button[type=submit]");
-            // Waiting until localStorage's loginAttempts equals this attempt's number keeps each
-            // click from racing the previous one. After the loop the stored count reads '10'.
-            await page.WaitForFunctionAsync($"localStorage.getItem('loginAttempts') === '{attempt}'");
-        }
+        await FailSignInAsync(page, 10);
 
         // The reload drops in-page state, so the refusal below can only come from what was kept in
         // the browser's storage. The correct password is refused too.
@@ -71,6 +93,9 @@
         await page.FillAsync("#password", AppFixture.Password);
         await page.ClickAsync("form button[type=submit]");
         await Expect(page.Locator(".alert-danger")).ToContainTextAsync("Too many login attempts");
+        // The lockout belongs to this browser: the same account still signs in from a fresh one,
+        // and the locked page goes on showing its form.
+        await (await app.SignInAsync(AppFixture.User, AppFixture.Password)).Context.CloseAsync();
         await Expect(page.Locator("#username")).ToBeVisibleAsync();
     }
 
@@ -97,7 +122,11 @@
         // After a successful reset the form returns to sign-in with the reset user's name already
         // filled in.
         await Expect(page.Locator("#username")).ToHaveValueAsync(user);
-        await app.SignInAsync(user, "second-pass2");
+        // The reset replaces the old password, so that one is refused and only the new one works.
+        await page.FillAsync("#password", "first-pass1");
+        await page.ClickAsync("form button[type=submit]");
+        await Expect(page.Locator(".alert-danger")).ToContainTextAsync("Invalid username or password");
+        await (await app.SignInAsync(user, "second-pass2")).Context.CloseAsync();
     }
 
     [Theory]
@@ -113,6 +142,10 @@
         // The subtitle tells the two cases apart: "Please log in" after a full sign-out, and
         // "Welcome back" when only the web client signed out.
         await Expect(page.Locator(".login-subtitle")).ToContainTextAsync(serverSignedOut ? "Please log in" : "Welcome back");
+        // A direct link must not lead back into the shell after either choice.
+        await page.GotoAsync("/?page=settings");
+        await Expect(page.Locator("#username")).ToBeVisibleAsync();
+        await Expect(page.Locator("#settings-tab-system")).ToHaveCountAsync(0);
         await app.SignInAsync();
     }
 
@@ -142,6 +175,21 @@
         await Expect(page.Locator("#settings-tab-system")).ToBeVisibleAsync();
     }
 
+    [Theory]
+    [InlineData("Online devices", "devices")]
+    [InlineData("API tokens", "api-tokens")]
+    public async Task View_opened_from_the_sidebar_survives_a_reload(string entry, string view)
+    {
+        var page = await app.SignInAsync();
+        await page.ClickAsync($"nav >> text={entry}");
+        await Expect(page).ToHaveURLAsync(new Regex($"page={view}"));
+        await page.ReloadAsync();
+        await Expect(page).ToHaveURLAsync(new Regex($"page={view}"));
+        // The URL alone could outlive the view, so the page itself must not be the dashboard.
+        await Expect(page.Locator(".go-back-btn")).ToBeVisibleAsync();
+        await Expect(StorageCard(page)).Not.ToBeVisibleAsync();
+    }
+
     [Fact]
     public async Task Language_and_theme_choices_survive_a_reload()
     {
@@ -153,6 +201,11 @@
         await page.ClickAsync(".theme-selector .dropdown-menu >> text=深色");
         await Expect(page.Locator("html")).ToHaveAttributeAsync("data-theme", "dark");
 
+        // The language belongs to this browser: a fresh one still shows the English sidebar.
+        var fresh = await app.SignInAsync();
+        await Expect(fresh.Locator("nav >> text=Online devices")).ToBeVisibleAsync();
+        await fresh.Context.CloseAsync();
+
         // Both choices must come back after the reload, so they have to be stored outside the
         // page's memory.
         await page.ReloadAsync();
@@ -166,9 +219,41 @@
         Directory.CreateDirectory(Path.Combine(app.DataRoot, "dashcloud"));
         var page = await app.SignInAsync();
         // The expected number is the count of subdirectories under DataRoot, including the one
-        // just created. If dashcloud is the only one, the card must contain "1".
-        var storages = Directory.GetDirectories(app.DataRoot).Length.ToString();
-        await Expect(page.Locator(".function-card").Filter(new() { HasText = "Connected storages" }))
-            .ToContainTextAsync(storages);
+        // just created. If dashcloud is the only one, the card must contain "1", and not "10".
+        var storages = Directory.GetDirectories(app.DataRoot).Length;
+        await Expect(StorageCard(page)).ToContainTextAsync(WholeNumber(storages));
+
+        // One more directory must raise the count on the next load. It is deleted again because
+        // the other tests share the data directory.
+        var extra = Directory.CreateDirectory(Path.Combine(app.DataRoot, "dashcloud-extra"));
+        try
+        {
+            await page.ReloadAsync();
+            await Expect(StorageCard(page)).ToContainTextAsync(WholeNumber(storages + 1));
+        }
+        finally
+        {
+            extra.Delete(recursive: true);
+        }
+    }
+
+    private static ILocator StorageCard(IPage page) =>
+        page.Locator(".function-card").Filter(new() { HasText = "Connected storages" });
+
+    /// <summary>Matches the number only where no other digit touches it.</summary>
+    private static Regex WholeNumber(int number) => new($@"(^|\D){number}(\D|$)");
+
+    /// <summary>Submits a wrong password the given number of times on an open sign-in form.</summary>
+    private static async Task FailSignInAsync(IPage page, int attempts)
+    {
+        await page.FillAsync("#username", AppFixture.User);
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            await page.FillAsync("#password", "wrong");
+            await page.ClickAsync("form button[type=submit]");
+            // Waiting until localStorage's loginAttempts equals this attempt's number keeps each
+            // click from racing the previous one. After the loop the stored count equals attempts.
+            await page.WaitForFunctionAsync($"localStorage.getItem('loginAttempts') === '{attempt}'");
+        }
     }
 }
